Asking for the cumulative ancestor paths of a binding source that is null, or whose Name is null or empty, appears to succeed. The ArgumentException surfaces only when somebody starts reading the result, possibly far from the faulty call, or never. The call itself should reject such a source with the same exception, and the paths should reflect the Name as it was at the call. Results for valid names stay as they are.

EnumerateCumulativeAncestorPath opens with a check that throws ArgumentException for a missing binding source or a null or empty Name. It reads like an ordinary precondition, but the method also contains yield return, so C# turns the whole body into an iterator. Calling it only creates an object, and nothing in the body, the check included, runs until the first MoveNext. The comment above the check admits as much. The check is right about what it refuses; it just refuses too late.

Take a null binding source. Today the call returns a sequence without complaint. If the caller stores it and loops over it later, the exception comes out of that loop, with a stack trace that no longer contains the place that passed the null. If the caller never loops, the mistake goes unnoticed. With the check in a plain method, the same input throws at the call, with the same message and the same parameter name, bindingSource. For the Name "a/b/c" split on '/', both forms give "a", then "a/b", then "a/b/c".

The remedy is to separate the two jobs. The internal method keeps its signature and its check but stops being an iterator, and it returns the sequence from a private iterator that takes the name as a string. I could instead collect the paths in a list and return that, which would also make the check immediate. It would build every path even for a caller who wants only the first, though, and the loop is lazy today, so I prefer to keep it that way. The joining expression moves over as it is, so the separator and the order of the paths do not change.

One side effect deserves attention. At present the Name is read when enumeration begins, and read again each time the sequence is enumerated afresh. Afterwards it is read once, at the call, and the iterator holds on to that string. If a description were renamed between the call and the loop, the paths would follow the old name rather than the new one. I think that is the better behaviour, because the string that was checked is then the string that gets split, and a name that becomes empty in between cannot slip past the check. Whether any code depends on the late read still has to be checked, but it is probably not the case.

A test should call the method with a null source and with an empty Name, without enumerating, and expect ArgumentException from the call alone; a test that adds ToList would pass today and prove nothing. A second test should pin the three paths for "a/b/c". The comment about the delayed check becomes false and has to be rewritten, and the new iterator should state that its argument must already be validated, since its own body still runs late.

@@ -125,20 +125,14 @@
 
         internal IEnumerable<string> EnumerateCumulativeAncestorPath(BindingSourceDescription bindingSource)
         {
-            // Because this is an iterator, this check runs only when enumeration starts, not when
-            // the method is called.
-            if (string.IsNullOrEmpty(bindingSource?.Name))
-            {
-                throw new ArgumentException("BindingSource or BindingSource's Name can't be null or empty", nameof(bindingSource));
-            }
-
-            string path = null;
-            foreach (string item in this.EnumerateData(bindingSource.Name))
-            {
-                // For "a/b/c" this yields "a", then "a/b", then "a/b/c".
-                path = path == null ? item : path + this.ancestorSeparator + item;
-                yield return path;
-            }
+            // This method must not become an iterator itself: the check has to run when the method
+            // is called, not when enumeration starts.
+            if (string.IsNullOrEmpty(bindingSource?.Name))
+            {
+                throw new ArgumentException("BindingSource or BindingSource's Name can't be null or empty", nameof(bindingSource));
+            }
+
+            return this.EnumerateCumulativePaths(bindingSource.Name);
         }
 
         /// <summary>
@@ -178,6 +172,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the segments of value step by step, from the root down to the leaf. The body runs
+        /// only during enumeration, so callers must validate value beforehand.
+        /// </summary>
+        private IEnumerable<string> EnumerateCumulativePaths(string value)
+        {
+            string? path = null;
+            foreach (string item in this.EnumerateData(value))
+            {
+                // For "a/b/c" this yields "a", then "a/b", then "a/b/c".
+                path = path == null ? item : path + this.ancestorSeparator + item;
+                yield return path;
+            }
+        }
+
         private IEnumerable<string> EnumerateData(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
